The slide show view lets callers move with Next and Previous, but both can carry the show on to another slide. Someone who only wants to walk through the animation clicks of the current slide has to combine the click queries by hand and know the special negative click positions. Callers should be able to step one click forward or back without leaving the slide, and be told whether anything moved. They should also be able to rewind the slide's clicks, run to the last one, and ask how many remain. Existing members keep their behaviour.

The view has navigation at slide level and raw queries at click level, with nothing in between. Next and Previous are void calls, and the comment on Next already admits that none of the navigation calls says where the view ended up. For a presenter tool that wants to reveal one build at a time and stop at the end of the slide, that is the wrong granularity: by the time the caller reads the slide again, the show may have gone past it.

The ingredients for doing better are already here. GetClickIndex and GetClickCount return plain ints, FirstAnimationIsAutomatic returns a bool, and GotoClick takes an index. The header says every member forwards by name to the object held in value, so I take GotoClick to be a plain forward that leaves the range to the target. Each caller therefore has to write the same arithmetic and get both bounds right.

The arithmetic is less obvious than it looks because PowerPoint uses two negative click positions. As I understand its object model, -1 means the slide before its automatic animations have run and -2 means the slide after all animations have run. A caller who reads an index and adds one does fine from 0 upwards, but from -2 the sum is -1, which asks for the very beginning of the slide when the slide is in fact finished.

Take a slide with three clicks where the index reads 3. Today the single call that steps forward without being given a position is Next, and it probably leaves the slide, because no click is left to play. With NextClick, the count is 3 and the position is 3, so the method returns false and sends no movement at all. With the index at 1 it sends GotoClick(2) and returns true.

Now take the same slide with the index reading -2. ReadClick turns that into 3, the count, so NextClick returns false, PreviousClick sends GotoClick(2), and ClicksRemaining is 0. Without that translation the forward step would send GotoClick(-1) and rewind the slide. This is the case that convinces me the logic belongs in the view and not in every caller.

The lower bound depends on the slide. If the first animation is automatic, there is a meaningful state before position 0, namely -1; if it is not, 0 is where the slide starts. FirstClick captures that choice, and PreviousClick and RewindClicks both use it. So from 0, PreviousClick sends GotoClick(-1) on a slide with an automatic first animation and returns false on any other.

A slide with no clicks at all falls out of the same rules. With a count of 0 and an index of 0, NextClick returns false, because the position already equals the count. If the index is -1, it sends GotoClick(0) and returns true, which lets the automatic animations go by. I think that is right: something on the slide does move, even though no click is involved.

That last point makes ClicksRemaining worth defining with care. I count only real clicks, so a position of -1 is treated as 0 and a slide with three clicks reports 3 from either place. From -1, NextClick therefore succeeds four times, not three. The property's comment has to say so, otherwise someone uses it as a loop bound and stops one step early.

I consider changing Next and Previous themselves, either to stop at the slide boundary or to return a result. Stopping would break any caller that pages through a whole show. Changing the return type would break callers already built against the void signature. Separate members leave both methods exactly as they are, and their comments can point to the click versions for anyone who wants to stay put.

Another option is to remember the click position in the wrapper and save the queries. SlideShowWindow.View returns a new SlideShowView each time, so a remembered position would be lost between two reads of View, and a presenter pressing a key would make it stale anyway. Asking the target on every call costs a few extra round trips, at most three queries and one move, and the answer comes from the running show. The value field's comment about holding a single reference also stays true, since constants are not state.

For the special positions I use two private constants. Microsoft.Office.Core probably has an enum for them, but I would have to check that it is available in every version this assembly is built against, and GotoClick takes an int in any case. Two named ints with a comment are enough, and they keep the magic numbers out of the method bodies.

Errors need no new handling. Everything goes through members that, by the header's account, already unwrap the target's exceptions, so a show that has ended raises the same exception from NextClick as from the underlying query. There is a small window between reading and moving in which the presenter can advance the show. I accept that, because the target offers no single operation that compares and moves, and the worst outcome is a step from a position that has just changed.

FinishClicks checks the position before it moves, so a slide that is already complete does not replay its last build. RewindClicks always sends the move, because someone who asks to rewind may well want the automatic animations to start over. The header also has to change, since its claim that every member forwards by name to the target stops being true for these five members, which are composed from the existing ones.

A test can use a plain object with public GetClickIndex, GetClickCount, FirstAnimationIsAutomatic and GotoClick methods, since calls are made by name. It should pin the index sent and the return value for count 3 at positions -2, -1, 0, 1 and 3, with the automatic flag both ways for PreviousClick at 0, and check that no GotoClick arrives when the result is false. What still needs checking against a live show is that PowerPoint accepts 0 and -1 in GotoClick as I expect.

@@ -1,7 +1,9 @@
 /*
  * Drives a running slide show view through late-bound calls: navigation and drawing methods, click
- * and timing queries, and read-only or read-write state properties. Every member forwards by name
- * to the object held in value with Type.InvokeMember. Where the target needs arguments, the member
+ * and timing queries, and read-only or read-write state properties. Members forward by name to the
+ * object held in value with Type.InvokeMember. The exceptions are NextClick, PreviousClick,
+ * RewindClicks, FinishClicks and ClicksRemaining, which are composed from the click members here
+ * and never leave the current slide. Where the target needs arguments, the forwarding member
  * builds an argument array in parameter order. Object results are wrapped as Application, Slide,
  * ColorFormat or Player, created fresh per call, with null left as null; Parent is returned raw.
  * Ints, floats, bools and enums are unboxed from the boxed result, and Pp enum types travel as
@@ -17,6 +19,12 @@
         /// captures nothing beyond this reference.
         /// </summary>
         internal object value;
+
+        // Click positions that PowerPoint expresses as negative numbers: the slide before its
+        // automatic animations have run, and the slide after every animation has run.
+        private const int ClickBeforeAutomatic = -1;
+        private const int ClickAfterAll = -2;
+
         public SlideShowView(object value)
         {
             this.value = value;
@@ -87,8 +95,9 @@
             }
         }
         /// <summary>
-        /// None of the navigation calls reports where the view ended up. Read CurrentShowPosition
-        /// or Slide afterwards to learn it.
+        /// None of First, Last, Next and Previous reports where the view ended up. Read
+        /// CurrentShowPosition or Slide afterwards to learn it. Next can carry the view on to
+        /// another slide; use NextClick to stay on the current one.
         /// </summary>
         public void Next()
         {
@@ -101,6 +110,9 @@
                 throw e.InnerException;
             }
         }
+        /// <summary>
+        /// Can carry the view back to another slide; use PreviousClick to stay on the current one.
+        /// </summary>
         public void Previous()
         {
             try
@@ -213,6 +225,40 @@
                 throw e.InnerException;
             }
         }
+        /// <summary>
+        /// Steps one click forward without leaving the current slide. Returns false, and moves
+        /// nothing, when the last click has already been reached.
+        /// </summary>
+        public bool NextClick()
+        {
+            int count = GetClickCount();
+            int click = ReadClick(count);
+            if (click >= count)
+                return false;
+            GotoClick(click + 1);
+            return true;
+        }
+        /// <summary>
+        /// Steps one click back without leaving the current slide. Returns false, and moves
+        /// nothing, when the slide is already at its starting position.
+        /// </summary>
+        public bool PreviousClick()
+        {
+            int click = ReadClick(GetClickCount());
+            if (click <= FirstClick())
+                return false;
+            GotoClick(click - 1);
+            return true;
+        }
+        /// <summary>
+        /// Reads the click position so that it can be compared with count: a slide whose
+        /// animations have all run is reported as standing at its last click.
+        /// </summary>
+        private int ReadClick(int count)
+        {
+            int click = GetClickIndex();
+            return click == ClickAfterAll || click > count ? count : click;
+        }
         public int GetClickIndex()
         {
             try
@@ -236,6 +282,41 @@
             {
                 throw e.InnerException;
             }
+        }
+        /// <summary>
+        /// Clicks still to come on the current slide. The step from before the automatic
+        /// animations to position 0 is not a click, so it is not counted even though NextClick
+        /// makes it.
+        /// </summary>
+        public int ClicksRemaining
+        {
+            get
+            {
+                int count = GetClickCount();
+                return count - System.Math.Max(ReadClick(count), 0);
+            }
+        }
+        /// <summary>
+        /// Returns the current slide to its starting position, always sending the move.
+        /// </summary>
+        public void RewindClicks()
+        {
+            GotoClick(FirstClick());
+        }
+        /// <summary>
+        /// Takes the current slide to its last click. Does nothing when it is already there, so
+        /// the last animation is not played again.
+        /// </summary>
+        public void FinishClicks()
+        {
+            int count = GetClickCount();
+            if (ReadClick(count) < count)
+                GotoClick(count);
+        }
+        private int FirstClick()
+        {
+            // Only a slide that opens with an automatic animation has a state before position 0.
+            return FirstAnimationIsAutomatic() ? ClickBeforeAutomatic : 0;
         }
         public bool FirstAnimationIsAutomatic()
         {
